Each argument to the example host is exactly one step followed by one second of frames, so any scene that needs several jumps in a row or a few seconds of waiting needs the same word typed over and over. Each copy also prints its own status line, which buries the line that matters. I want a step to carry a repeat count, written as the step followed by "*n", so that the step and its second of frames run n times and a single status line is printed after the last one. Plain arguments must behave exactly as they do now.

Today Main takes each argument as one step. It splits the argument on '/'. It queues Space or a left click, sends one of the four button names to the maneger object, or fires a collision on both sides of an "a/b" pair. Then it runs ten frames of 0.1 and prints either "Menu" or the game status line. Anything it does not recognise still gets its ten frames, so an unknown word already works as a one-second wait. The cost is that a script for a longer play session is a long run of repeated words, and every repetition prints a line.

What I want is a compact way to say "do this n times". The obvious syntax is a suffix "*n" on the argument. The star is the natural choice because '/' is already taken by the collision pairs, and no object name built in Fill contains a star. The suffix only counts if what follows the last star parses as a whole number of at least 1. Otherwise the argument is left whole, star included. That keeps every argument that works today working the same way, with one exception: an argument that already ends in "*" plus a positive number. Such an argument matches no step name today and acts as a plain one-second wait, so the change in meaning is the one the task asks for.

I pull the parsing into a small helper, Repeat, next to Find. It returns the step and the count as a tuple. It uses LastIndexOf('*') and requires the star to sit after at least one character, so a bare "*3" is not a step with an empty name repeated three times. It uses int.TryParse with a count of at least 1, so "space*0", "space*-2" and "space*x" are each one step taken once under their full text. Those texts match nothing, so they just wait a second, exactly as they do now. I considered letting zero mean "skip" instead, but a step that runs no frames and still prints a status line would be odd. Treating it as an unknown word is the least surprising choice.

In Main, the step handling and the ten frames move inside a loop that runs count times. The status part stays after that loop, so it runs once per argument. The collision split is now done on the step rather than the raw argument, and it is done once before the loop since the step does not change. The name lookups in the pair branch still happen on every repetition. That matters because an object can disappear between repetitions; the kill object or the lower collider may well remove things. The existing pattern "Find(...) is GameObject a" already handles a missing object by skipping the collision, so a repeated pair degrades to waiting once either side is gone.

Queued input needs a careful look. The existing comment says queued input is cleared after the first of the ten frames, so only one round of Update sees it. Inside the repeat loop, Space is added again at the start of each repetition and cleared again after its first frame. "space*3" therefore gives three separate presses one second apart, not one press seen three times. That is what a player doing it by hand would produce, and it is what I want. The comment about Time.time is now "1 per repetition" rather than per argument, so I reword it, and I add a short note that the status line follows the last repetition only.

Button steps repeat in the same way. "StartGame*2" sends StartGame to the maneger, runs a second, then looks up "maneger" again and sends it once more. Fill creates a fresh maneger in every scene, so the second lookup finds the object of whatever scene is active by then. That is the right target, since Find runs on every repetition rather than being cached before the loop.

The status part is unchanged. If the active scene is the menu, it prints "Menu" and continues with the next argument. Otherwise it reads player, which the field comment says Fill sets when scene 1 is built and Main reads only after checking the scene is not the menu. Running several steps before that check does not weaken it: if the scene changed to the game at any point, Fill has run and player is set. If it went back to the menu, the check catches it.

Scoping needs a check because the step block is now nested one level deeper. The pattern variables a and b, and the loop counters n and i, live inside the repeat loop. p, rb and birds are declared later in the foreach body, outside the repeat loop. None of these names clash with each other, so the enclosing-scope rule in C# is satisfied. The helper's out variable count lives in its own method.

An example: with the arguments "StartGame space*3", the first argument gives ("StartGame", 1), runs one second and prints one game status line, as it does today. The second argument today splits on '/' into the single name "space*3", matches nothing, runs ten frames and prints one line a second later, with no jump at all. With the new lines it becomes ("space", 3): three jumps a second apart, Time.time advancing by 3, and one status line at the end. The argument "bird/player*2" today splits into "bird" and "player*2", finds no "player*2" object and only waits. Now it becomes the pair "bird/player" fired twice.

The summary comment on Main also changes. It currently ends "Then a second of frames runs and a status line is printed." I extend it to describe the suffix and to say the status line comes once per argument, after the last repetition. That matches the new behaviour for counts of one too.

A test should pin down several things. A plain argument still prints exactly one line after one second. "space*3" prints one line and shows the effect of three separate jumps. "space*0" and "*3" behave as unknown words, giving one second and one line. A repeated pair skips cleanly once an object is gone. A repeat that crosses a scene change, for example "Back*2" starting in the game, ends with "Menu" printed once.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Each argument is one input step: Space or a click is queued, a button name goes to the
     /// maneger object, or a pair "a/b" fires a collision on both objects. Then a second of frames
-    /// runs and a status line is printed.
+    /// runs. A suffix "*n" with a whole n of at least 1 repeats the step and its second n times.
+    /// A status line is printed once per argument, after the last repetition.
     /// </summary>
     static void Main(string[] args)
     {
@@ -26,24 +27,29 @@
         SceneManager.LoadScene(0);
         foreach (var arg in args)
         {
-            var names = arg.Split('/');
-            if (arg == "space")
-                Input.pressed.Add(KeyCode.Space);
-            else if (arg == "click")
-                Input.pressed.Add(0);
-            else if (arg is "StartGame" or "Back" or "Restart" or "Quit")
-                Find("maneger").SendMessage(arg);
-            else if (names.Length == 2 && Find(names[0]) is GameObject a && Find(names[1]) is GameObject b)
+            var (step, count) = Repeat(arg);
+            var names = step.Split('/');
+            for (int n = 0; n < count; n++)
             {
-                // Each side gets the other as its collision partner, so the handlers on both
-                // objects run.
-                a.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = b });
-                b.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = a });
+                if (step == "space")
+                    Input.pressed.Add(KeyCode.Space);
+                else if (step == "click")
+                    Input.pressed.Add(0);
+                else if (step is "StartGame" or "Back" or "Restart" or "Quit")
+                    Find("maneger").SendMessage(step);
+                else if (names.Length == 2 && Find(names[0]) is GameObject a && Find(names[1]) is GameObject b)
+                {
+                    // Each side gets the other as its collision partner, so the handlers on both
+                    // objects run.
+                    a.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = b });
+                    b.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = a });
+                }
+                // Ten frames of 0.1 advance Time.time by 1 per repetition. Queued input is cleared
+                // after the first of them, so only one round of Update sees it.
+                for (int i = 0; i < 10; i++)
+                    Engine.Frame(0.1f);
             }
-            // Ten frames of 0.1 advance Time.time by 1 per argument. Queued input is cleared after
-            // the first of them, so only one round of Update sees it.
-            for (int i = 0; i < 10; i++)
-                Engine.Frame(0.1f);
+            // The status line follows the last repetition only.
             if (SceneManager.GetActiveScene().name == "Menu")
             {
                 Console.WriteLine("Menu");
@@ -58,6 +64,19 @@
     }
 
     static GameObject Find(string name) => Engine.objects.Find(o => o.name == name);
+
+    /// <summary>
+    /// Splits "step*n" into the step and n. An argument without a star after its first character,
+    /// or whose part after the last star is not a whole number of at least 1, is one step taken
+    /// once, star included.
+    /// </summary>
+    static (string step, int count) Repeat(string arg)
+    {
+        var star = arg.LastIndexOf('*');
+        if (star > 0 && int.TryParse(arg.Substring(star + 1), out var count) && count >= 1)
+            return (arg.Substring(0, star), count);
+        return (arg, 1);
+    }
 
     /// <summary>
     /// Makes an object named after T that holds a single new T.
